When only one of the two anchor rows has a sand, clay or organic matter value, the interpolation produces nonsense. A missing high value makes the result climb by 10000 per row, and a missing low value gives 1000 even though the high value is known. Those numbers are then stored in the hydrology rows as if they were real.

With one end known, every position should get that known value, by the same rule for all three properties. Results with both ends known must not change, and with neither known the result stays 1000.

The sand, clay and organic matter calculations each carry their own copy of the same steps. A slope starts at 10000.0 and is replaced by the real slope only when both anchor rows hold a value. Then a result starts at 1000 and is replaced by low value plus slope times distance only when the low row holds a value. With both ends filled this is ordinary linear interpolation. With one end empty, the starting numbers leak into the answer.

The leak takes two shapes, depending on which end is empty. Suppose sand is 40 in row 0 and null in row 9, and I ask for row 1. The slope is still 10000.0, so the result is 40 + 10000 * 1, which is 10040; for row 8 it is 80040. Suppose instead that row 0 is null and row 9 holds 22. Then the result is 1000 for every position, and the 22 is never used. Both are far outside anything a soil fraction can be.

This matters because the callers assign the result straight to the row. The auto-complete passes 0 and 9 as the ends, and the auto interpolator passes a row and the next manual entry. Neither assignment has a check on the same line, so a half-filled pair of ends probably ends up as visible garbage across all the rows between them. I would still want to check whether anything upstream already rules out a null end, but the calculation should not depend on that.

What should a single known end give? One point does not define a slope, so the honest choice is the flat one: carry the known value across the profile. For the first example that gives 40 for rows 1 and 8 alike, and for the second it gives 22 everywhere. It invents no trend, it stays in the range of the data, and the person filling in the table can still overwrite it.

I considered returning 1000 for every incomplete pair, which would at least be consistent. It throws away a value the user or the soil data has supplied, though, and still writes an impossible figure into the row. Returning a nullable result would express "unknown" better, but it changes the public signature and what every caller receives. That is a larger decision than this problem needs.

When both ends are null there is nothing to carry, and I keep 1000. It is an odd number, but some other code may treat it as a sign that the value is invalid, and I have no grounds for picking a different one. The comment beside it has to change, since it currently says a null low value returns 1000 whatever the high value is. After this, 1000 comes back only when neither end has a value.

The rule could be repeated in all three methods, but the three copies are the reason any correction here has to be made three times. They differ only in which property they read. So I move the arithmetic into one private method, CalcInterpolatedValue, which takes a function that picks the property from a row. The sand version becomes the body of that method, because it already has the explanatory comments and the longer parameter names. The three public methods each become a single call with their own selector. Their names, parameters and return types stay as they are, so the existing calls compile untouched.

Inside the shared method I read the two end values once, high first and then low, and work from those locals. The present code also looks at the high row before the low row and always touches both, so an index outside the list still throws from the same kind of access. The slope starts at 0.0 instead of 10000.0. That alone settles the null high case, because low plus zero times the distance is low. The null low case needs its own branch that returns the high value.

With both ends present, the arithmetic is the same expression in the same order, so results should match exactly. Take clay at 18 in row 0 and 27 in row 9, asking for row 3: the slope is 9 / 9 = 1 and the answer is 21, before and after. The behaviours described in the comment on the division remain too. Equal low and high indexes still divide by zero in double arithmetic, and a position outside the range is still extrapolated. I leave those alone, since they are separate questions from a missing end.

The selector is a System.Func written with its full name, which suits a file that already spells out System.ComponentModel.BindingList and has no using lines. The lambdas return a nullable double, which fits the way these properties are compared with null and subtracted into a double? today. The summary at the top of the file also needs a sentence on the one-end rule, because the formula there covers only the case where both values exist.

A test should pin four combinations for each property: both ends set, only low set, only high set, and neither set. For the one-end cases it should ask for at least two positions, such as 1 and 8, because a flat result is the point and a single position would not prove it. The three properties should hold different values in the same rows, so that a selector reading the wrong one fails. The both-set case should include a falling pair as well as a rising one, and the neither case should expect 1000.

@@ -2,7 +2,8 @@
  * Linear interpolation of sand, clay or organic matter for one hydrology row from two anchor rows
  * in the same list, used by the CANSIS auto-complete to fill the rows between its two ends. The
  * three static methods do the same arithmetic on different properties: low value + (high value -
- * low value) / (high - low) * (position - low).
+ * low value) / (high - low) * (position - low). When only one anchor row has a value, that value is
+ * carried to every position. When neither has one, the result is 1000.
  */
 namespace DalbeZo.Views.SWATMaps.SWATMapsWorkFlow
 {
@@ -17,16 +18,28 @@
             int highPosition,
             int calculateForThisPosition)
         {
+            return CalcInterpolatedValue(HydrologyRows, row => row.Sand, lowPosition, highPosition, calculateForThisPosition);
+        }
+
+        // Shared arithmetic of the public methods; valueOf picks the property to interpolate.
+        private static double CalcInterpolatedValue(
+            System.ComponentModel.BindingList<HydrologyRow> HydrologyRows,
+            System.Func<HydrologyRow, double?> valueOf,
+            int lowPosition,
+            int highPosition,
+            int calculateForThisPosition)
+        {
+            double? highValue = valueOf(HydrologyRows[highPosition]);
+            double? lowValue = valueOf(HydrologyRows[lowPosition]);
             int totalPositions = highPosition - lowPosition;
-            // When either end is null the slope keeps 10000.0, so a null high value with a
-            // non-null low value returns low + 10000 * (position - low).
-            double slope = 10000.0;
+            // One known end gives no trend, so the slope stays flat unless both ends have a value.
+            double slope = 0.0;
 
-            if (HydrologyRows[highPosition].Sand != null)
+            if (highValue != null)
             {
-                if (HydrologyRows[lowPosition].Sand != null)
+                if (lowValue != null)
                 {
-                    double? difference = HydrologyRows[highPosition].Sand - HydrologyRows[lowPosition].Sand;
+                    double? difference = highValue - lowValue;
                     // The division is done in double, so equal low and high indexes give infinity
                     // or NaN instead of throwing. Positions outside the low to high range are
                     // extrapolated along the same line.
@@ -35,11 +48,15 @@
             }
 
 
-            // A null low value returns 1000 whatever the high value is.
+            // 1000 is returned only when neither end has a value.
             double interpolatedValue = 1000;
-            if (HydrologyRows[lowPosition].Sand != null)
+            if (lowValue != null)
             {
-                interpolatedValue = (double)HydrologyRows[lowPosition].Sand + (slope * (calculateForThisPosition - lowPosition));
+                interpolatedValue = (double)lowValue + (slope * (calculateForThisPosition - lowPosition));
+            }
+            else if (highValue != null)
+            {
+                interpolatedValue = (double)highValue;
             }
             return interpolatedValue;
         }
@@ -51,25 +68,7 @@
             int position)
         {
 
-            int totalPositions = high - low;
-            double slope = 10000.0;
-
-            if (HydrologyRows[high].Clay != null)
-            {
-                if (HydrologyRows[low].Clay != null)
-                {
-                    double? difference = HydrologyRows[high].Clay - HydrologyRows[low].Clay;
-                    slope = difference.Value / totalPositions;
-                }
-            }
-
-
-            double interpolatedValue = 1000;
-            if (HydrologyRows[low].Clay != null)
-            {
-                interpolatedValue = (double)HydrologyRows[low].Clay + (slope * (position - low));
-            }
-            return interpolatedValue;
+            return CalcInterpolatedValue(HydrologyRows, row => row.Clay, low, high, position);
         }
 
         public static double CalcOrganicMatterInterpolatedValue(
@@ -79,25 +78,7 @@
             int position)
         {
 
-            int totalPositions =  high - low ;
-            double slope = 10000.0;
-
-            if (HydrologyRows[high].OrganicMatter != null)
-            {
-                if (HydrologyRows[low].OrganicMatter != null)
-                {
-                    double? difference = HydrologyRows[high].OrganicMatter - HydrologyRows[low].OrganicMatter;
-                    slope = difference.Value / totalPositions;
-                }
-            }
-
-
-            double interpolatedValue = 1000;
-            if (HydrologyRows[low].OrganicMatter != null)
-            {
-                interpolatedValue = (double)HydrologyRows[low].OrganicMatter + (slope * (position - low));
-            }
-            return interpolatedValue;
+            return CalcInterpolatedValue(HydrologyRows, row => row.OrganicMatter, low, high, position);
         }
     }
 }
